A rope's end bodies can only be chosen before Start. Once BuildRope has joined a weight to the last segment, or hung the first segment from a start body, nothing lets gameplay drop that weight, cut the rope free of its anchor, or hang a different body on it while the scene runs. Any change needs hand-made component surgery.

Make it possible to attach, replace and release the start body and the end body at runtime, through public calls on the rope. A released body should go back under the parent it had before. Attaching bodies before Start must keep working as it does now.

Today the whole life of the end bodies is decided inside BuildRope, which Start calls once. If attachedRigidbody_start is set, the first segment is made non-kinematic and constrained to the XY plane. A CharacterJoint is added to that segment with the anchor, axes and limits spelled out inline, and it is connected to attachedRigidbody_start. If attachedRigidbody is set, a second CharacterJoint with the same settings is added to the body's own GameObject and connected to the last segment's rigidbody. The body is then parented to that segment. Each body also gets a Rope_rubSoundInformer when a Rope_rubSoundController is present.

None of these objects are kept anywhere. The joint references live in a local named characterJoint that is reused for both ends. The informers are created and dropped inline. The previous parent of the end body is overwritten and lost. So after Start nothing can undo the attachment. To release a weight, a caller would have to find the right CharacterJoint on the body, find the informer, and guess where the body used to sit in the hierarchy. That is the gap, and it comes straight from how the lines are written.

The feature I want is four public methods: AttachStart, DetachStart, AttachEnd and DetachEnd. Together they let a running rope pick up, swap or drop either body. Before I can write them, the joining logic has to be callable more than once. The two joint blocks in BuildRope are nearly identical: the same anchor (0,1,0), axis (1,0,0), swing axis (0,0,1), zero twist and swing2 limits, and swing1 set to degreeOfFreedom. I'll move that into CreateRopeJoint, which takes the GameObject that owns the joint and the body it connects to.

The informer creation moves into AddRubInformer. It looks up the controller and returns the informer, or null when there is no controller. It still passes the squared threshold, so a sensitivityTreshold of 2 is still handed over as 4.

On top of those helpers I'll write ConnectStart and ConnectEnd. Each takes the segment array as a parameter instead of reading the field. The reason is that BuildRope runs before Start has stored its result in the positions field; inside BuildRope, positions is a local array that shadows the field. BuildRope then calls ConnectStart and ConnectEnd under the same null checks it uses now. The order of work is unchanged: layers, gravity and mass first, then collider removal, then the rotary origin, then the start body, then the end body. A rope set up before Start ends up with the same joints, constraints, parenting and informers as today.

ConnectStart and ConnectEnd store what they create in new private fields: startJoint, endJoint, startInformer and endInformer. ConnectEnd also reads the body's parent into endBodyParent before it re-parents the body under the last segment. These fields are all that the detach methods need. I prefer keeping explicit references to searching the body with GetComponent(typeof(CharacterJoint)) at release time. The body might carry joints of its own that have nothing to do with the rope, and a lookup would happily destroy the wrong one.

DetachEnd destroys endJoint and endInformer if they exist. If the body is still parented to the last segment, it restores endBodyParent. It then clears all end fields, including attachedRigidbody. The parent check matters. If gameplay has already moved the body somewhere else, I don't want to yank it back. I also guard the check on positions being non-null, so DetachEnd is safe to call before Start has run. In that case it simply clears attachedRigidbody, and Start will then build an unattached rope.

DetachStart destroys startJoint and startInformer and clears attachedRigidbody_start. I deliberately leave the first segment's state alone. While attached it was non-kinematic and only frozen in Z position and X/Y rotation, so after release the rope's start falls and swings freely in the plane. That is what cutting a rope from its anchor should look like. I considered reapplying the rotaryOrigin constraints on release. But that would pin the start at wherever it happens to be at that moment, not at the original origin, which is a surprising result, so I'm not doing it.

AttachStart and AttachEnd first call the matching detach, which makes replacing a body a single call. They then store the new body in the public field. If positions is still null (Start hasn't run) or the body is null, they stop there. In the first case BuildRope joins the body later, exactly as when the field is set directly. Otherwise they call ConnectStart or ConnectEnd on the live segments.

AttachEnd also does what Start does for a busy rope: it removes the RopeDeactivator and any LineRenderer. That code moves into a helper, StripIdleComponents, so Start and AttachEnd share it. Without this, a rope that was Init'd into its deactivator as an idle rope would keep that deactivator while a weight hangs from it.

Some things stay as they are, and I want them on record. The 1.5 mass that BuildRope gives segments of a fully unattached rope is not recomputed on runtime attach or detach. Detaching the end body does not bring the deactivator back. Destroy is deferred by Unity to the end of the frame, so a joint released this frame stops acting from the next physics step. Repeated attach/detach cycles don't leak informers, because each detach destroys the one its attach created.

A worked example: a rope with attachedRigidbody set to a "Weight" body at (-5,-3,0) before Start. Today BuildRope adds a CharacterJoint to Weight, connects it to the last segment, parents Weight under that segment, and the joint stays there for good. With the new code, Start produces the same joint and parenting. Calling DetachEnd afterwards destroys that joint. Weight was a scene root, so endBodyParent is null and Weight goes back to the root. attachedRigidbody becomes null, and Weight falls on its own from the next step. Calling AttachEnd with a different body instead releases Weight the same way and hangs the new body from the last segment.

A second example: a rope with rotaryOrigin true and no start body. Its first segment is frozen in all three positions and in X/Y rotation. AttachStart(anchor) at runtime calls ConnectStart. That loosens the constraints to FreezePositionZ plus the X/Y rotations and joins the segment to the anchor. A later DetachStart lets the start fall free.

Tests should pin down several cases. Setting attachedRigidbody before Start still gives one CharacterJoint on the body connected to the last segment. DetachEnd removes that joint, restores the original parent, and nulls attachedRigidbody. AttachEnd on a started idle rope removes the RopeDeactivator. Calling DetachEnd or AttachStart before Start only changes the fields. The header comment and the field docs also need a line saying these calls exist, because the header currently says the ends are joined during BuildRope.

@@ -5,7 +5,8 @@
  * how the first segment may move, and joins the ends to any attached bodies. The renderer is then
  * sized to the segment count, and Update copies segment local positions into it every frame. A
  * rope with an end body drops its RopeDeactivator and any LineRenderer; otherwise the deactivator
- * receives the segments and the rope's geometry.
+ * receives the segments and the rope's geometry. AttachStart, AttachEnd, DetachStart and DetachEnd
+ * join, replace or release the end bodies while the rope is running.
  */
 using System;
 using UnityEngine;
@@ -28,8 +29,14 @@
 	public bool collisionsEnabled = false;
 	[DoNotSerialize]
 	public bool gravityEnabled = true;
+	/// <summary>
+	/// Body the first segment hangs from. Set it before Start, or use AttachStart/DetachStart later.
+	/// </summary>
 	[DoNotSerialize]
 	public Rigidbody attachedRigidbody_start;
+	/// <summary>
+	/// Body hung from the last segment. Set it before Start, or use AttachEnd/DetachEnd later.
+	/// </summary>
 	[DoNotSerialize]
 	public Rigidbody attachedRigidbody;
 	
@@ -43,6 +50,18 @@
 	/// in Start.
 	/// </summary>
 	private int numPoints;
+	/// <summary>
+	/// Joints and rub informers created for the attached bodies, kept so the bodies can be
+	/// released or replaced while the rope is running.
+	/// </summary>
+	private CharacterJoint startJoint;
+	private CharacterJoint endJoint;
+	private Rope_rubSoundInformer startInformer;
+	private Rope_rubSoundInformer endInformer;
+	/// <summary>
+	/// Parent the end body had before it was hung on the last segment; restored on release.
+	/// </summary>
+	private Transform endBodyParent;
 
 	public virtual void  Start ()
 	{
@@ -83,10 +102,7 @@
 		if(attachedRigidbody != null)
 		{
 			//a busy rope needs neither the deactivator nor a line renderer
-			if(GetComponent(typeof(RopeDeactivator)) != null)
-				Destroy(GetComponent(typeof(RopeDeactivator)));
-			if(GetComponent(typeof(LineRenderer)) != null)
-				Destroy(GetComponent(typeof(LineRenderer)));
+			StripIdleComponents();
 		}
 		else
 		{
@@ -153,81 +169,147 @@
 			//BUT we are locking its position and letting it rotate only around Z
 			positions[0].rigidbody.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
 		}
-		//and its end
-		CharacterJoint characterJoint = null;
+		//and its ends
+		if(attachedRigidbody_start != null)
+			ConnectStart(positions);
+
+		if(attachedRigidbody != null)
+			ConnectEnd(positions);
+
+		return positions; //return the array
+	}
+
+	/// <summary>
+	/// Hangs the first segment from body, releasing any start body first. Before Start the body is
+	/// only stored and joined by BuildRope.
+	/// </summary>
+	public virtual void AttachStart ( Rigidbody body )
+	{
+		DetachStart();
+		attachedRigidbody_start = body;
+		if(positions == null || body == null)
+			return;
+		ConnectStart(positions);
+	}
+
+	/// <summary>
+	/// Releases the start body. The first segment keeps its XY-plane freedom, so the rope falls.
+	/// </summary>
+	public virtual void DetachStart ()
+	{
+		if(startJoint != null)
+			Destroy(startJoint);
+		if(startInformer != null)
+			Destroy(startInformer);
+		startJoint = null;
+		startInformer = null;
+		attachedRigidbody_start = null;
+	}
+
+	/// <summary>
+	/// Hangs body from the last segment, releasing any end body first. Before Start the body is
+	/// only stored and joined by BuildRope.
+	/// </summary>
+	public virtual void AttachEnd ( Rigidbody body )
+	{
+		DetachEnd();
+		attachedRigidbody = body;
+		if(positions == null || body == null)
+			return;
+		ConnectEnd(positions);
+		//a busy rope needs neither the deactivator nor a line renderer
+		StripIdleComponents();
+	}
+
+	/// <summary>
+	/// Releases the end body and gives it back the parent it had before it was attached.
+	/// </summary>
+	public virtual void DetachEnd ()
+	{
+		if(endJoint != null)
+			Destroy(endJoint);
+		if(endInformer != null)
+			Destroy(endInformer);
+		// Only undo our own parenting; a body moved elsewhere since then stays where it is.
+		if(attachedRigidbody != null && positions != null && attachedRigidbody.transform.parent == positions[positions.Length - 1])
+			attachedRigidbody.transform.parent = endBodyParent;
+		endJoint = null;
+		endInformer = null;
+		endBodyParent = null;
+		attachedRigidbody = null;
+	}
+
+	private void ConnectStart ( Transform[] segments )
+	{
+		//The same thing we did with rotaryOrigin, if attachedStartRigidbody isnt null
+		segments[0].rigidbody.isKinematic = false;
+		// Unlike the rotary origin, the start segment can move in the XY plane and is held
+		// only by the joint to attachedRigidbody_start.
+		segments[0].rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
+
+		//the joint sits on the first segment and hangs it from attachedRigidbody_start
+		startJoint = CreateRopeJoint(segments[0].gameObject, attachedRigidbody_start);
+		startInformer = AddRubInformer(attachedRigidbody_start);
+	}
+
+	private void ConnectEnd ( Transform[] segments )
+	{
+		Transform lastSegment = segments[segments.Length - 1];
+		//the joint sits on the attached body and hangs it from the last segment
+		endJoint = CreateRopeJoint(attachedRigidbody.gameObject, lastSegment.rigidbody);
+		// Parenting the body to the last segment makes it follow that segment's transform as
+		// well as its joint. The previous parent is kept for DetachEnd.
+		endBodyParent = attachedRigidbody.transform.parent;
+		attachedRigidbody.transform.parent = lastSegment;
+		endInformer = AddRubInformer(attachedRigidbody);
+	}
+
+	private CharacterJoint CreateRopeJoint ( GameObject owner, Rigidbody connectedBody )
+	{
+		CharacterJoint characterJoint = (CharacterJoint) owner.AddComponent(typeof(CharacterJoint));
+		characterJoint.anchor = new Vector3(0, 1, 0);
+		characterJoint.axis = new Vector3(1,0,0);
+		characterJoint.swingAxis = new Vector3(0,0,1);
+		// SoftJointLimit is a struct, so each limit is copied, changed and assigned back.
+		// Twist and swing2 are locked at 0, leaving swing1 bending of up to degreeOfFreedom.
+		SoftJointLimit jointLimit = characterJoint.lowTwistLimit;
+		jointLimit.limit = 0;
+		characterJoint.lowTwistLimit = jointLimit;
+		
+		jointLimit = characterJoint.highTwistLimit;
+		jointLimit.limit = 0;
+		characterJoint.highTwistLimit = jointLimit;
+		
+		jointLimit = characterJoint.swing1Limit;
+		jointLimit.limit = GetComponent<RopeBuilder>().degreeOfFreedom;
+		characterJoint.swing1Limit = jointLimit;
+		
+		jointLimit = characterJoint.swing2Limit;
+		jointLimit.limit = 0;
+		characterJoint.swing2Limit = jointLimit;
+
+		characterJoint.connectedBody = connectedBody;
+		return characterJoint;
+	}
+
+	private Rope_rubSoundInformer AddRubInformer ( Rigidbody body )
+	{
 		// When a rub sound controller is present, each attached body gets an informer set with the
 		// squared sensitivity threshold, so a threshold of 2 is passed as 4.
 		Rope_rubSoundController r = (Rope_rubSoundController) GetComponent(typeof(Rope_rubSoundController));
-		if(attachedRigidbody_start != null)
-		{
-			//The same thing we did with rotaryOrigin, if attachedStartRigidbody wasnt null
-			positions[0].rigidbody.isKinematic = false;
-			// Unlike the rotary origin, the start segment can move in the XY plane and is held
-			// only by the joint to attachedRigidbody_start.
-			positions[0].rigidbody.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
-
-			//there is some more like adding a joint, which we are going to apply right below
-			characterJoint = (CharacterJoint) positions[0].gameObject.AddComponent(typeof(CharacterJoint));
-			characterJoint.anchor = new Vector3(0, 1, 0);
-			characterJoint.axis = new Vector3(1,0,0);
-			characterJoint.swingAxis = new Vector3(0,0,1);
-			// SoftJointLimit is a struct, so each limit is copied, changed and assigned back.
-			// Twist and swing2 are locked at 0, leaving swing1 bending of up to degreeOfFreedom.
-			SoftJointLimit jointLimit = characterJoint.lowTwistLimit;
-			jointLimit.limit = 0;
-			characterJoint.lowTwistLimit = jointLimit;
-			
-			jointLimit = characterJoint.highTwistLimit;
-			jointLimit.limit = 0;
-			characterJoint.highTwistLimit = jointLimit;
-			
-			jointLimit = characterJoint.swing1Limit;
-			jointLimit.limit = GetComponent<RopeBuilder>().degreeOfFreedom;
-			characterJoint.swing1Limit = jointLimit;
-			
-			jointLimit = characterJoint.swing2Limit;
-			jointLimit.limit = 0;
-			characterJoint.swing2Limit = jointLimit;
-
-			//that we will attach to attachedStartRigidbody		
-			characterJoint.connectedBody = attachedRigidbody_start;
-
-			if(r != null)
-				((Rope_rubSoundInformer)attachedRigidbody_start.gameObject.AddComponent(typeof(Rope_rubSoundInformer))).Set(r, r.sensitivityTreshold * r.sensitivityTreshold);
-				}
-
-		if(attachedRigidbody != null)
-		{
-			//the same goes with the end of the rope, if attachedRigidbody isnt null
-			characterJoint = (CharacterJoint) attachedRigidbody.gameObject.AddComponent(typeof(CharacterJoint));
-			characterJoint.anchor = new Vector3(0, 1, 0);
-			characterJoint.axis = new Vector3(1,0,0);
-			characterJoint.swingAxis = new Vector3(0,0,1);
-			SoftJointLimit jointLimit = characterJoint.lowTwistLimit;
-			jointLimit.limit = 0;
-			characterJoint.lowTwistLimit = jointLimit;
-			jointLimit = characterJoint.highTwistLimit;
-			jointLimit.limit = 0;
-			characterJoint.highTwistLimit = jointLimit;
-			
-			jointLimit = characterJoint.swing1Limit;
-			jointLimit.limit = GetComponent<RopeBuilder>().degreeOfFreedom;
-			characterJoint.swing1Limit = jointLimit;
-			
-			jointLimit = characterJoint.swing2Limit;
-			jointLimit.limit = 0;
-			characterJoint.swing2Limit = jointLimit;
-			
-			characterJoint.connectedBody = positions[positions.Length - 1].rigidbody;
-			// Parenting the body to the last segment makes it follow that segment's transform as
-			// well as its joint.
-			attachedRigidbody.transform.parent = positions[positions.Length - 1];
-
-			if(r != null)
-				((Rope_rubSoundInformer)attachedRigidbody.gameObject.AddComponent(typeof(Rope_rubSoundInformer))).Set(r, r.sensitivityTreshold * r.sensitivityTreshold);
-		}
-
-		return positions; //return the array
+		if(r == null)
+			return null;
+		Rope_rubSoundInformer informer = (Rope_rubSoundInformer) body.gameObject.AddComponent(typeof(Rope_rubSoundInformer));
+		informer.Set(r, r.sensitivityTreshold * r.sensitivityTreshold);
+		return informer;
+	}
+
+	private void StripIdleComponents ()
+	{
+		if(GetComponent(typeof(RopeDeactivator)) != null)
+			Destroy(GetComponent(typeof(RopeDeactivator)));
+		if(GetComponent(typeof(LineRenderer)) != null)
+			Destroy(GetComponent(typeof(LineRenderer)));
 	}
 
 	public virtual void  Update ()
